The first and last valve of a valve cleaning run can be set to a negative number in the manual mode dialog, and nothing objects. The mistake can only surface later, away from its cause. A negative number for either end should be refused at the moment it is set, with an error that says which end is wrong and shows the offending value. Valid numbers must keep working as before.

The dialog keeps the valve cleaning range in two plain integers, `firstValveToClean` and `lastValveToClean`, next to the counters `numberOfCleanedValves` and `currentCleanedValve`. A plain field takes any integer. If a calculation or a configuration produces -1 for the first valve, that -1 is stored, and whatever drives the cleaning reads it back as if it were a real valve number. Probably the failure then appears when the valve is addressed, or the run simply does the wrong thing. Either way, the place where the bad number came from is lost by then.

I want the check at the assignment, because that is the only moment when the culprit is still on the call stack. Turning the two names into private properties over backing fields does this without touching the code that reads or assigns them, since plain reads, assignments and increments look the same for a property. A separate validation method would work only if every place that starts a cleaning run remembered to call it. Clamping a negative number to 0 would be worse, because it would quietly clean a valve nobody asked for. Both setters go through one small helper, so the rule and the wording stay the same and only the name of the range end differs.

Take -1 assigned to `firstValveToClean`. Today it is stored and the next read returns -1. Afterwards the setter throws an `ArgumentOutOfRangeException` whose message says that the first valve must not be negative, and which carries -1 as its actual value. The helper runs before the backing field is written, so the previous number survives. Assigning 0 or 5 behaves as it does now: the value is stored and read back unchanged. Zero has to stay legal, because it is the default of an integer field and may well be a real valve number.

I deliberately leave two things unchecked. A first valve above the last one is not refused, because the two ends are set one after the other: moving from the range 1 to 4 to the range 6 to 8 passes through 6 to 4 if the first end is set first, and a setter that compared them would reject a perfectly good change. There is no upper limit either, since nothing next to these fields says how many valves exist. The counters keep their present form, because a value of -1 could be a reasonable "not started" marker there.

One thing still has to be checked in the rest of the dialog: a property cannot be passed by `ref` or `out`, and no code should use a negative range end on purpose, for instance a count of zero minus one. A test should pin down that -1 is refused for each end with the matching word in the message, that the earlier value remains after a refusal, that 0 is accepted, and that a first valve above the last one can still be set.

@@ -73,8 +73,8 @@
 		private int timerCleanValvesCount;
 		private int numberOfCleanedValves;
 		private int currentCleanedValve;
-		private int firstValveToClean;
-		private int lastValveToClean;
+		private int firstValveToCleanValue;
+		private int lastValveToCleanValue;
 
 		// for loading and saving to and from DB
 		private Robo2DB.Robo2DBManager dbManager;
@@ -95,5 +95,36 @@
 		private int ivCurveWaitTime;
 		private int ivCurveTimerTime;
 		#endregion Private Data Members
+
+		#region Valve Cleaning Range
+		/// <summary>
+		/// First valve of the cleaning run; a negative number is refused and the old one is kept.
+		/// </summary>
+		private int firstValveToClean
+		{
+			get { return firstValveToCleanValue; }
+			set { firstValveToCleanValue = CheckValveToClean(value, "first"); }
+		}
+
+		/// <summary>
+		/// Last valve of the cleaning run; a negative number is refused and the old one is kept.
+		/// The order of both ends is not checked, as they are set one after the other.
+		/// </summary>
+		private int lastValveToClean
+		{
+			get { return lastValveToCleanValue; }
+			set { lastValveToCleanValue = CheckValveToClean(value, "last"); }
+		}
+
+		private static int CheckValveToClean(int value, string rangeEnd)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Invalid valve cleaning range: the " + rangeEnd + " valve must not be negative.");
+			}
+			return value;
+		}
+		#endregion Valve Cleaning Range
 	}
 }
